The cage's timbers do not fit together. The corner posts lean inward as they rise, but the horizontal bands and the two spiralling loops keep one width from bottom to top. The lower bands sit inside the posts instead of around them, and the loops stand clear of the posts near the top. The gap grows with the cage, so around a large NPC the pieces look unattached. Bands and loops should stay against the leaning posts at every height and cage size. Posts, piece count, thicknesses and growth timing should stay the same.

The four posts are not vertical. Each one starts 1.05 times the radius out, 0.25 m under the feet, and ends 0.78 times the radius out, 0.15 m above the cage height. The bands, however, all use a single ring of 0.88 times the radius, and the loops use 0.95 times the radius from the ground to the top. Two fixed widths are being wrapped around something that narrows by roughly a quarter, so they can match the posts at one height at most. The comment on the bands says they go around the whole of it, and at the lowest level they do not.

Numbers make it plain. Take a cage of radius 3.5 and height 7.5. The lowest band lies at 0.22 of the height, 1.65 m up, where a post's centre line is about 3.45 m from the middle. The band's joints are at 3.08 m, so it runs about 0.37 m inside the posts. The loops have the opposite fault at the top: they end 3.33 m out while the posts there have closed to about 2.75 m. At radius 0.75 and height 2.25 the lowest band is only about 0.07 m inside at its joints, which explains why this is easy to miss on a small cage.

There is a second, smaller cause. A band is eight straight pieces, not a circle, so between its joints it cuts inward. The middle of a piece is at the joint distance times the cosine of 22.5 degrees, about 0.924. In the large cage that brings the lowest band down to about 2.85 m, some 0.6 m inside the post line. The loops turn 43.2 degrees per piece and lose about as much. Correcting only for the lean would still leave a piece cutting behind a post whenever the post falls between two joints, and nothing ties the band joints to the angle of the posts.

So I want the width to come from the posts themselves. For a given height I interpolate between the foot and the head of a post, which is exact because a post is a straight line, and then divide by the cosine of half the angle one piece spans. The middle of every piece then lands on the post's centre line and the rest of it lies slightly outside, wherever the post happens to stand. For the loops, whose two ends are at different heights, each end gets its own width. Since the width changes linearly with height, the middle of the piece still meets the post line.

For the large cage the lowest band's joints move to about 3.73 m and its piece middles to 3.45 m. The top band, at 5.85 m, gets joints at about 3.19 m against a post line of 2.94 m. The loops end about 2.96 m out instead of 3.33 m. In the small cage the lowest band goes from 0.66 m to about 0.79 m at its joints.

I considered just choosing better factors for each band, since the three heights are already in an array. That would not hold: the foot depth and the rise above the top are fixed metres, so the post's width at a given fraction shifts with cage height, and the loops would need ten more factors. Standing the posts upright would also close the gaps, but it would lose the tapered shape. I prefer to name the four post measurements once and let the posts and everything wrapped around them read the same values, so a later change to the lean cannot separate them again.

The foot of the loops becomes the widest joint, about 1.12 times the radius in the large cage, compared with 1.05 for the post feet. Whatever bounds are used for hiding the cage off screen should be checked against that, though they probably have room. Bands and loops now share one surface, so they pass through each other where they cross; for crossing timbers I accept that. Piece order, thicknesses and start times are untouched, and both places that begin a cage with an NPC id and a sound need nothing new.

A test should pin the geometry, not the look. For a small and a large cage, the middle of each band piece should be as far out as the post's centre line at that height, and no point on a piece should be closer in. The same should hold for each loop piece at its mid height, and the post ends should stay exactly where they are today.

@@ -28,6 +28,13 @@
         /// </summary>
         private static bool listening;
 
+        // The corner posts: how far out the foot and the head stand, as a share of the radius, and
+        // how far in metres the foot goes under the feet and the head goes over the cage height.
+        private const float FootSpread = 1.05f;
+        private const float HeadSpread = 0.78f;
+        private const float FootDepth = 0.25f;
+        private const float HeadRise = 0.15f;
+
         private uint id;
         private EventReference sound;
         private float builtAt = -1f;
@@ -160,14 +167,15 @@
                 Vector3 n = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
                 // Each post starts 1.05 × radius out and 0.25 m under the feet and ends 0.78 ×
                 // radius out above the top, so it leans inward.
-                Add(n * radius * 1.05f - Vector3.up * 0.25f, n * radius * 0.78f + Vector3.up * (height + 0.15f), thick, 0f, true);
-            }
-            // horizontal bands around the whole of it
-            float ring = radius * 0.88f;
+                Add(n * radius * FootSpread - Vector3.up * FootDepth, n * radius * HeadSpread + Vector3.up * (height + HeadRise), thick, 0f, true);
+            }
+            // horizontal bands around the whole of it, narrower higher up because the posts lean in
             float[] fractions = { 0.22f, 0.5f, 0.78f };
             for (int f = 0; f < fractions.Length; f++)
             {
                 float y = fractions[f] * height;
+                // Eight segments to a band, so each spans a quarter of π.
+                float ring = WrapRadius(radius, y, Mathf.PI * 0.25f);
                 // Each band level is turned 22.5 degrees further, so segment joints don't line up
                 // vertically.
                 float phase = f * 22.5f * Mathf.Deg2Rad;
@@ -194,9 +202,11 @@
                     // height.
                     float a0 = start + u0 * Mathf.PI * 2.4f;
                     float a1 = start + u1 * Mathf.PI * 2.4f;
-                    float r = radius * 0.95f;
-                    Vector3 pa = new Vector3(Mathf.Cos(a0) * r, u0 * height, Mathf.Sin(a0) * r);
-                    Vector3 pb = new Vector3(Mathf.Cos(a1) * r, u1 * height, Mathf.Sin(a1) * r);
+                    // The two ends are at different heights, so each has its own distance out.
+                    float r0 = WrapRadius(radius, u0 * height, a1 - a0);
+                    float r1 = WrapRadius(radius, u1 * height, a1 - a0);
+                    Vector3 pa = new Vector3(Mathf.Cos(a0) * r0, u0 * height, Mathf.Sin(a0) * r0);
+                    Vector3 pb = new Vector3(Mathf.Cos(a1) * r1, u1 * height, Mathf.Sin(a1) * r1);
                     Add(pa, pb, thin * 0.85f, 0.9f + s * 0.05f, false);
                 }
             }
@@ -224,6 +234,19 @@
             freezeKey = YamatoFreeze.Add(npc, 0f);
         }
 
+        /// <summary>
+        /// How far out the joints of a band or loop must be at height y to lie against the leaning
+        /// posts. Turn is the angle in radians that one straight segment spans.
+        /// </summary>
+        private float WrapRadius(float radius, float y, float turn)
+        {
+            float up = Mathf.InverseLerp(-FootDepth, height + HeadRise, y);
+            float post = radius * Mathf.Lerp(FootSpread, HeadSpread, up);
+            // A straight segment cuts inside the circle through its ends. Dividing by the cosine
+            // puts its middle on the posts' centre line and the rest of it just outside.
+            return post / Mathf.Cos(turn * 0.5f);
+        }
+
         private void Add(Vector3 a, Vector3 b, float thick, float at, bool rise)
         {
             GameObject go = Fx.Part(root, PrimitiveType.Cylinder, Vector3.zero, Vector3.zero, Vector3.zero, YamatoWood.Bark);
